Tables can only be declared with integer, string, double and timestamp columns. Any other type in the column list makes creating the HANA manager fail with a NotImplementedException, so callers must squeeze real data into unsuitable columns.

Please accept long, short, float, decimal, bool, DateTime, Guid and byte array columns too. Values inserted into them should be stored correctly whatever the machine's culture, a missing value should be stored as NULL, and reads should return the declared type. Booleans should be kept as 1 or 0 so that written filters can compare them. Existing column types must behave as they do today.

The limit sits in the code that builds the table definition. It looks at the type name of each column's sample object and appends a HANA type, and the chain ends in an else that throws NotImplementedException. The last accepted name there is one containing "Timestamp", which becomes TIMESTAMP DEFAULT CURRENT_TIMESTAMP. A DateTime has the type name System.DateTime, which does not contain that text, so the most ordinary date type of the platform falls into the throw.

The program builds this object by passing its column list straight to the constructor together with the table name and the precision. The definition is prepared while the object is being built, so one unsupported column means no object at all, rather than a table that is missing a column. That makes the throw a hard stop for the caller, and it is the first thing I need to open up.

Opening only the definition would leave the work half done. The insert loop picks its treatment from the type of the value it receives, not from the type of the column it writes to. It calls GetType on the value, compares names, and for Int32 casts to int. It has no notion that a column was declared as a boolean or a Guid, so the declared type has to be available there as well.

I therefore keep a dictionary, extraType, from column name to declared .NET type, filled at the point where the definition used to throw. Only the newly accepted types go into it. This is what keeps existing tables safe: an integer, string, double or timestamp column never reaches that else, so it is never registered, and both the insert and the read treat it exactly as they do now.

The alternative that the code suggests is to add more name comparisons to the insert chain. I decide against it, because a value's own type is a weaker guide than the column's. A DateTime handed to a text column today would start being bound differently, and what ends up in that text column could change. Asking what the column was declared as avoids touching such data, and it also lets an int go into a long column without the caller having to cast.

For the mapping I compare real Type objects in typeHANA rather than fragments of names. Int64 becomes BIGINT, Int16 SMALLINT, Single REAL, and Decimal uses the configured precision and number of decimals. DateTime becomes a plain TIMESTAMP with no default, since a date the caller leaves out should be unknown rather than silently the current moment. Guid becomes VARCHAR(36), the length of its usual dashed text form, and a byte array becomes BLOB. Anything else still throws the same NotImplementedException.

Booleans need a choice. HANA has a BOOLEAN type, but filters reach this class as plain SQL text, and a numeric column lets them say FLAG = 1. I use TINYINT, with 1 for true and 0 for false. The cost is that the column no longer tells anyone it holds a boolean, so the read must restore the type. That is the main reason for converting on the way out as well as on the way in.

Take a column FLAG whose sample object is a bool. Today its type name is System.Boolean, the chain runs out, and the constructor throws. With the new lines the definition gets FLAG TINYINT, inserting true binds the integer 1, and when the row is read back a numeric 1 goes through Convert.ChangeType to Boolean and the caller gets true. A long column holding 5000000000 likewise moves from an exception to BIGINT, and the value is bound as a long.

Decimals deserve the same care as doubles. The class already holds a number format string in df and a NumberFormatInfo in nfi, so toHANA formats the decimal with those and parses it back with the same nfi. With a format that keeps two decimals, 12.345 is cut to two places before it is sent. With an empty format, 12.5 stays 12.5. Because nfi is used in both directions, a machine whose culture writes 12,5 does not affect the result. Other conversions pass CultureInfo.InvariantCulture, so a date supplied as text is also read in one fixed way.

Missing values are the next edge. In the present loop a null reaches value[i].GetType() and throws. For the new columns I look up the declared type before that line, and toHANA turns both null and DBNull into DBNull, which stores NULL. I leave the older columns alone here, since what they do with an absent value is existing behaviour that nobody has asked to alter. On reads, fromHANA hands DBNull back untouched, so a caller can still tell an empty cell from false or zero.

Column names need some tolerance. The names in an insert are pieces of a comma-separated list, so they may carry a space after the comma, and I trim them for the lookup while still passing the original text as the parameter name. The dictionary ignores case, because HANA folds unquoted names to upper case and the name that comes back from a read may differ in case from the declared one. A name declared with double quotes is still found on insert if it is written the same way, but on a read it probably comes back without quotes and yields the driver's raw value. I accept that.

When reading, two assignments copy a cell into a FieldColumn: one for the first cell and one for the loop over the rest. I convert in both, by name. The first cell is normally the key, which is not registered, so it passes through unchanged. Covering both avoids relying on column order when a table was laid out differently. A computed column whose name was never declared also passes through as it is.

A value that cannot be converted, such as the word abc for a long column, raises an exception inside the insert, which already reports problems through its boolean result. I add no handling of my own. The byte array case relies on Convert.ChangeType returning an object that already has the requested type, which it does. How the driver binds a large array to a BLOB column still has to be checked against a real server.

A test should declare one column of each new type, insert a row, read it back, and check both value and type, including false, a Guid, a date with a time part and a null in each column. It should run once under a culture with a decimal comma, with 12.5 as the decimal. A second test should pin that an unsupported sample type, TimeSpan for instance, still throws NotImplementedException, and that a table using only the four older types gets the same definition as before.

@@ -56,6 +56,9 @@
         private String df = "";
         // Formatto dei numeri
         private NumberFormatInfo nfi = null;
+        // Tipo dichiarato delle colonne che richiedono una conversione in scrittura e in lettura,
+        // HANA non distingue maiuscole e minuscole nei nomi senza virgolette
+        private Dictionary<String, Type> extraType = new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase);
 
         // Connessione al database
         private HanaConnection conDB = null;
@@ -70,7 +73,8 @@
         /// </summary>
         /// <param name="edataBase">Nome del database</param>
         /// <param name="etabDB">Nome della tabella</param>
-        /// <param name="colTab">Colonne della tabella</param>
+        /// <param name="colTab">Colonne della tabella, la prima è la chiave primaria. Per le altre sono ammessi
+        /// i tipi int, string, double, timestamp, long, short, float, decimal, bool, DateTime, Guid e byte[]</param>
         /// <param name="eipServer">Percorso dove risiede il database</param>
         /// <param name="euser">Utente card</param>
         /// <param name="epassword">Password utente</param>
@@ -148,12 +152,85 @@
                     else if (tipo.IndexOf("Timestamp") != -1)
                         tableHANA += "TIMESTAMP DEFAULT CURRENT_TIMESTAMP,";
                     else
-                        throw new NotImplementedException();
+                    {
+                        // Tipi aggiuntivi, salviamo il tipo dichiarato per convertire i valori
+                        Type tipoExtra = fC.objField.GetType();
+                        tableHANA += typeHANA(tipoExtra, precision) + ",";
+                        extraType[fC.nameField.Trim()] = tipoExtra;
+                    }
 
                 }
             }
             // Definiamo la chiave primaria
             tableHANA += "PRIMARY KEY(" + primKey + "))";
+        }
+        /// <summary>
+        /// Metodo privato che ritorna il tipo HANA da usare per i tipi di dato aggiuntivi
+        /// </summary>
+        /// <param name="tipo">Tipo dichiarato della colonna</param>
+        /// <param name="prec">Precisione da usare per i decimali</param>
+        /// <returns>Il tipo della colonna in HANA</returns>
+        private String typeHANA(Type tipo, Precision prec)
+        {
+            if (tipo == typeof(Int64))
+                return "BIGINT";
+            if (tipo == typeof(Int16))
+                return "SMALLINT";
+            if (tipo == typeof(Single))
+                return "REAL";
+            if (tipo == typeof(Decimal))
+                return "DECIMAL(" + prec.precision.ToString() + "," + prec.nDecimal.ToString() + ")";
+            // Il valore logico viene salvato come 1 o 0
+            if (tipo == typeof(Boolean))
+                return "TINYINT";
+            if (tipo == typeof(DateTime))
+                return "TIMESTAMP";
+            // Forma testuale con i trattini
+            if (tipo == typeof(Guid))
+                return "VARCHAR(36)";
+            if (tipo == typeof(Byte[]))
+                return "BLOB";
+            throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Metodo privato che converte un valore nel formato da salvare in una colonna di tipo aggiuntivo
+        /// </summary>
+        /// <param name="valore">Valore da salvare</param>
+        /// <param name="tipo">Tipo dichiarato della colonna</param>
+        /// <returns>Il valore da passare come parametro, DBNull se il valore manca</returns>
+        private object toHANA(object valore, Type tipo)
+        {
+            // Un valore mancante viene salvato come NULL
+            if (valore == null || valore == DBNull.Value)
+                return DBNull.Value;
+            if (tipo == typeof(Decimal))
+            {
+                // Applichiamo il formato di output del numero
+                Decimal numero = Convert.ToDecimal(valore, CultureInfo.InvariantCulture);
+                return Convert.ToDecimal(numero.ToString(df, nfi), nfi);
+            }
+            if (tipo == typeof(Boolean))
+                return Convert.ToBoolean(valore, CultureInfo.InvariantCulture) ? 1 : 0;
+            if (tipo == typeof(Guid))
+                return new Guid(valore.ToString()).ToString();
+            // La conversione non deve dipendere dalla lingua della macchina
+            return Convert.ChangeType(valore, tipo, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Metodo privato che riporta un valore letto dal database al tipo dichiarato della colonna
+        /// </summary>
+        /// <param name="nameCol">Nome della colonna letta</param>
+        /// <param name="valore">Valore letto dal database</param>
+        /// <returns>Il valore convertito, oppure quello letto se la colonna non è di tipo aggiuntivo</returns>
+        private object fromHANA(String nameCol, object valore)
+        {
+            Type tipo = null;
+            // I valori NULL e le altre colonne non vengono toccati
+            if (valore == null || valore == DBNull.Value || !extraType.TryGetValue(nameCol.Trim(), out tipo))
+                return valore;
+            if (tipo == typeof(Guid))
+                return new Guid(valore.ToString());
+            return Convert.ChangeType(valore, tipo, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Metodo che permette di connettersi al database
@@ -242,7 +319,8 @@
         /// Metodo che permette l'inserimento di un record all'interno di una tabella DB
         /// </summary>
         /// <param name="field">Colonna da inserire</param>
-        /// <param name="value">Valore del dato da inserire</param>
+        /// <param name="value">Valore del dato da inserire. Nelle colonne long, short, float, decimal, bool,
+        /// DateTime, Guid e byte[] un valore null viene salvato come NULL</param>
         /// <param name="notEqual">True per definire un diverso filtro</param>
         /// <param name="filter">Filtro da utilizzare se non si lavora con where=</param>
         /// <returns>True inserimento avvenuto correttamente false inserimento non avvenuto</returns>
@@ -300,6 +378,13 @@
                         // Salviamo tutti i parametri della query 
                         for (int i = 0; i < value.Count; i++)
                         {
+                            // Per i tipi aggiuntivi conta il tipo dichiarato della colonna
+                            Type tipoExtra = null;
+                            if (extraType.TryGetValue(colMiss[i].Trim(), out tipoExtra))
+                            {
+                                this.commandDB.Parameters.AddWithValue(colMiss[i], toHANA(value[i], tipoExtra));
+                                continue;
+                            }
                             String tipoCol = value[i].GetType().ToString();
                             if (tipoCol.IndexOf("Int32") != -1)
                                 this.commandDB.Parameters.AddWithValue(colMiss[i],(int)value[i]);
@@ -421,7 +506,7 @@
                         FieldColumn newFF = new FieldColumn();
                         newFF.row = iRow.ToString();
                         newFF.nameField = mycolEnumerator.Current.ToString();
-                        newFF.objField = rowValues[0];
+                        newFF.objField = fromHANA(newFF.nameField, rowValues[0]);
                         colSource.Add(newFF);
                         start = 1;
                     }
@@ -444,7 +529,8 @@
                         newFF.row = iRow.ToString();
                         mycolEnumerator.MoveNext();
                         newFF.nameField = mycolEnumerator.Current.ToString();
-                        newFF.objField = rowValues[j];
+                        // Riportiamo il valore al tipo dichiarato della colonna
+                        newFF.objField = fromHANA(newFF.nameField, rowValues[j]);
                         colSource.Add(newFF);
                     }
                     // Inseriamo il valore all'interno della tabella
